While human segmentation runs, this controller repeats work whose result has not changed. Every rendered frame it copies the full-screen AR background into the capture texture, even when the camera has delivered no new image since the last copy. It also looks up material properties by name each time, and with the debug panel on it rebuilds the same info text every frame, leaving garbage behind. On phones this costs GPU time, battery and collection pauses. Per-frame work should follow what really changed, while the composited picture and the debug text stay as they are today.

The most expensive step here is the one in LateUpdate. Whenever the AR background has a material, it runs Graphics.Blit into the capture texture, and that texture has the size of the screen. Apart from the check that segmentation is supported, the only condition is that the material is not null. Nothing asks whether the camera has produced another image since the previous copy, so when the display runs faster than the camera, some of those copies draw pixels that are already there.

Take a display at 60 frames per second and a camera delivering 30 images per second. The present lines do 60 full-screen copies each second, and half of them reproduce the copy just before. If the copy follows the camera images instead, the same second needs 30, and the texture the compositing material samples holds the same picture on every frame in between.

To know when an image arrives I use the frameReceived event of ARCameraManager. AR Foundation requires that component beside ARCameraBackground, so I can fetch it from the background reference the class already holds and need no new serialized field, which would otherwise have to be wired up in every scene. The handler does nothing but set a flag. The copy itself stays in LateUpdate, after the camera manager has done its Update work and the background material has received its new textures, so the order in which subscribers hear the event does not matter.

I considered a fixed rate, such as copying every second frame, and rejected it. It would be wrong as soon as the camera and the display run at the same rate, and the background would lag behind the segmentation masks. Following the event has no such failure: if a provider raises it for every rendered frame, the copy runs every frame exactly as now, and there is simply nothing to save in that step.

Skipping a copy is only safe if the texture really holds the latest picture, so several cases must still force one. The flag starts out true and is set again in OnEnable, because images that arrive while the component is disabled go unnoticed. A render texture that is not created, either because it has never been drawn to or because the device has dropped it, has no contents worth keeping, so that is checked with IsCreated. A null capture texture also counts as needing a copy, which keeps the present behaviour for that state and avoids calling IsCreated on nothing.

The background material can also change, for instance when a custom one is switched on. Today the next LateUpdate picks that up at once. If I waited for the next camera image the change would appear late, or not at all while the camera is stopped. I therefore remember the material used for the last copy and copy again when it differs. What I do not detect is another script altering properties of that same material between two images; that would show up with the next image, and probably nothing here does it.

If there is no camera manager next to the background, or it has been destroyed, nothing can announce images. In that case I want today's behaviour and not a frozen picture, so a null manager means copying every frame. The null check on the background reference in OnEnable matters for a related reason: a scene that leaves that field empty gets through OnEnable today, and it should continue to do so.

The flag is cleared only after a copy has actually been made. If the background has no material when an image arrives, LateUpdate returns early and the flag stays set, so the copy happens on the first frame that has a material. The old rule that the capture texture keeps its last contents without a material still holds. Subscribing in OnEnable and unsubscribing in OnDisable keeps the handler from being registered twice when the component is toggled.

The second cost is smaller but just as regular. Update and SetForOrientation write the depth scale, the orientation and three textures by string name, and each such call has to turn the name into an id first. Resolving those five ids once with Shader.PropertyToID removes that lookup. The one-off setup that the header comment ascribes to Start is not part of the hot path, so I have no reason to disturb it.

I deliberately do not go further and skip the writes themselves when the value is unchanged. The material is a public field, so other code can replace it or write to it, and the unconditional writes in Update are what bring it back into line on the next frame. A remembered last value would break that quietly, and the native call saved is cheap next to a full-screen copy.

The third cost appears only with the debug panel on, which is exactly when somebody is likely to be looking at performance. Each frame allocates a StringBuilder, formats two entries with a boxed float, and produces a fresh string. The text depends on just three things: whether the stencil texture exists, whether the depth texture exists, and the depth scale in the material. With both textures present and a scale of 1.5, the present lines build "texture : stencil", "   depth scale : 1.5", "texture : depth", "   depth scale : 1.5" anew every frame. The new lines build it on the first frame and reuse that string until one of the three values changes.

I still assign the stored string to the label every frame, and do not skip the assignment along with the rebuild. The label's setter ignores an equal string, so this costs next to nothing, and it means that a label which has shown some other message in the meantime is corrected straight away, as it is now. The two raw images are likewise still assigned every frame, since the texture objects can be replaced while the text remains identical. Moving the depth scale slider changes the value read back from the material, so the text follows in the same Update as before.

LogTextureInfo needs a small change to fit this. It now receives whether the texture exists and the depth scale as arguments, so both entries are written from the very values that were compared, and the material is read once where it was read for each present texture. The format strings stay as they are, including the "<null>" line for a missing texture. The header comment also has to change, because it says LateUpdate blits the background without any condition.

A test should pin down the number of copies and not just the picture. With a camera manager present, two LateUpdate calls after a single image should give one copy; another image, a swapped background material, a released capture texture or a disable and enable should each give one more. Without a camera manager, every call should copy. For the debug text, a repeated frame should yield the same string instance, while a changed scale or a texture turning null should yield a new one. How much time this saves on a device depends on how often its provider raises the event, and that still has to be measured there.

@@ -3,8 +3,9 @@
  * stencil and depth textures into a post-process material. Start enables depth rendering, creates
  * a screen-sized capture target and sets the material's depth scale, orientation and aspect ratio.
  * Update refreshes the textures and depth scale each frame. LateUpdate blits the AR background
- * material into the capture texture, and OnRenderImage applies the material to the camera's
- * output. Setup and the per-frame steps return early when segmentation is unsupported.
+ * material into the capture texture when a new camera image has arrived, and OnRenderImage
+ * applies the material to the camera's output. Setup and the per-frame steps return early when
+ * segmentation is unsupported.
  */
 using UnityEngine;
 
@@ -59,6 +60,26 @@
 		Texture2D humanDepth;
 		RenderTexture _captureTexture;
 
+		// Ids of the material properties written every frame, resolved once.
+		static readonly int DepthScaleId = Shader.PropertyToID("_DepthScale");
+		static readonly int OrientationId = Shader.PropertyToID("_Orientation");
+		static readonly int StencilTexId = Shader.PropertyToID("_StencilTex");
+		static readonly int DepthTexId = Shader.PropertyToID("_DepthTex");
+		static readonly int BackgroundTexId = Shader.PropertyToID("_BackgroundTex");
+
+		// Announces each new camera image; null when none sits beside the AR background, and then
+		// every frame is captured.
+		ARCameraManager _cameraManager;
+		bool _capturePending = true;
+		Material _capturedMaterial;
+
+		// The last debug text and the values it was built from.
+		readonly StringBuilder _infoBuilder = new StringBuilder();
+		string _infoText;
+		bool _infoHasStencil;
+		bool _infoHasDepth;
+		float _infoDepthScale;
+
 		void Start()
 		{
 			if (!ARManager.SupportsSegmentation())
@@ -89,6 +110,14 @@
 
 		void OnEnable()
 		{
+			// Images that arrived while disabled went unnoticed, so capture once in any case.
+			_capturePending = true;
+			_cameraManager = _arCameraBackground != null ? _arCameraBackground.GetComponent<ARCameraManager>() : null;
+			if (_cameraManager != null)
+			{
+				_cameraManager.frameReceived += OnCameraFrameReceived;
+			}
+
 			_debugPanel.SetActive(_showDebug);
 
 			// The depth flag is added only when no mode is set. OnDisable resets the main camera
@@ -99,8 +128,19 @@
 			}
 		}
 
+		void OnCameraFrameReceived(ARCameraFrameEventArgs eventArgs)
+		{
+			_capturePending = true;
+		}
+
 		void OnDisable()
 		{
+			if (_cameraManager != null)
+			{
+				_cameraManager.frameReceived -= OnCameraFrameReceived;
+				_cameraManager = null;
+			}
+
 			if (_debugPanel != null)
 			{
 				_debugPanel.SetActive(false);
@@ -115,24 +155,53 @@
 			// the previous value in the material.
 			if(UIController.ShouldBeLandscapeLeft())
 			{
-				_material.SetInt("_Orientation", -1);
+				_material.SetInt(OrientationId, -1);
 			}
 			else if(UIController.ShouldBeLandscapeRight())
 			{
-				_material.SetInt("_Orientation", 1);
-			}
-		}
-
-		void LogTextureInfo(StringBuilder stringBuilder, string textureName, Texture2D texture)
+				_material.SetInt(OrientationId, 1);
+			}
+		}
+
+		void RefreshDebugInfo()
+		{
+			_rawImage.texture = humanDepth;
+			_rawImage2.texture = humanStencil;
+			if (_imageInfo == null)
+			{
+				return;
+			}
+
+			bool hasStencil = humanStencil != null;
+			bool hasDepth = humanDepth != null;
+			float depthScale = _material.GetFloat(DepthScaleId);
+
+			// The text is rebuilt only when something it shows has changed.
+			if (_infoText == null || hasStencil != _infoHasStencil || hasDepth != _infoHasDepth || depthScale != _infoDepthScale)
+			{
+				_infoHasStencil = hasStencil;
+				_infoHasDepth = hasDepth;
+				_infoDepthScale = depthScale;
+
+				_infoBuilder.Clear();
+				LogTextureInfo(_infoBuilder, "stencil", hasStencil, depthScale);
+				LogTextureInfo(_infoBuilder, "depth", hasDepth, depthScale);
+				_infoText = _infoBuilder.ToString();
+			}
+
+			_imageInfo.text = _infoText;
+		}
+
+		void LogTextureInfo(StringBuilder stringBuilder, string textureName, bool hasTexture, float depthScale)
 		{
 			stringBuilder.AppendFormat("texture : {0}\n", textureName);
-			if (texture == null)
+			if (!hasTexture)
 			{
 				stringBuilder.AppendFormat("   <null>\n");
 			}
 			else
 			{
-				stringBuilder.AppendFormat("   depth scale : {0}\n", _material.GetFloat("_DepthScale"));
+				stringBuilder.AppendFormat("   depth scale : {0}\n", depthScale);
 			}
 		}
 		
@@ -165,27 +234,19 @@
 
 			SetForOrientation();
 
-			_material.SetFloat("_DepthScale", GameManager.Instance.AnyIpad() ? _depthScaleIPad : _depthScaleIPhone);
+			_material.SetFloat(DepthScaleId, GameManager.Instance.AnyIpad() ? _depthScaleIPad : _depthScaleIPhone);
 			
 			humanStencil = _humanBodyManager.humanStencilTexture;
 			humanDepth = _humanBodyManager.humanDepthTexture;
 
 			if (_showDebug)
 			{
-				var stringBuilder = new StringBuilder();
-				_rawImage.texture = humanDepth;
-				_rawImage2.texture = humanStencil;
-				LogTextureInfo(stringBuilder, "stencil", humanStencil);
-				LogTextureInfo(stringBuilder, "depth", humanDepth);
-				if (_imageInfo != null)
-				{
-					_imageInfo.text = stringBuilder.ToString();
-				}
-			}
-
-			_material.SetTexture("_StencilTex", humanStencil);
-			_material.SetTexture("_DepthTex", humanDepth);
-			_material.SetTexture("_BackgroundTex", _captureTexture);
+				RefreshDebugInfo();
+			}
+
+			_material.SetTexture(StencilTexId, humanStencil);
+			_material.SetTexture(DepthTexId, humanDepth);
+			_material.SetTexture(BackgroundTexId, _captureTexture);
 		}
 
 		void LateUpdate()
@@ -196,10 +257,22 @@
 			}
 
 			// Without a background material the capture texture keeps its last contents.
-			if (_arCameraBackground.material != null)
+			Material backgroundMaterial = _arCameraBackground.material;
+			if (backgroundMaterial == null)
+			{
+				return;
+			}
+
+			// Between camera images the texture already holds the newest one. It is redrawn anyway
+			// when it has no contents, when the background material was swapped, or when nothing
+			// announces new images.
+			bool hasCapture = _captureTexture != null && _captureTexture.IsCreated();
+			if (_capturePending || !hasCapture || _cameraManager == null || backgroundMaterial != _capturedMaterial)
 			{
 				// So we get a pass with ZWrite on for the Stencil writer
-				Graphics.Blit(null, _captureTexture, _arCameraBackground.material);
+				Graphics.Blit(null, _captureTexture, backgroundMaterial);
+				_capturedMaterial = backgroundMaterial;
+				_capturePending = false;
 			}
 
 		}
